The presence-state submenu in the status bar goes stale when the list of states the PBX offers changes while the current state stays the same. The menu is only rebuilt when the state name changes. So if the first update after login arrives before the presence states are loaded, the submenu stays empty. The user then cannot pick a state from it until the state changes some other way. A changed list likewise leaves outdated entries behind. The submenu should always reflect the states currently offered, while still not being rebuilt on every timer tick.

The delegate calls `UpdateState` periodically with the current state text and the list of offered states, `pbxCommunicator.PresenceStates.Select(s=>s.Type)`. Today `UpdateState` compares `stateText` with `_lastState` using a case-insensitive `string.Compare`. It calls `UpdateStateMenu` only when they differ. The `states` argument plays no part in that decision. It is only read when the state text happens to change.

That is the weakness. `UpdateStateMenu` builds a fresh `NSMenu` from whatever `states` holds at that moment, and its own comment promises that "states that are no longer offered disappear". That promise only holds if the menu is rebuilt when the offered states change. With the current condition, the list is captured once per state change and then frozen.

The worst case is right after login. The communicator probably reports the state text before the presence-state list has been filled in. On the first tick, `stateText` is "available" and `states` is empty. "available" differs from the initial `_lastState` of string.Empty, so `UpdateStateMenu` runs and builds an empty submenu, and `_lastState` becomes "available". On the next tick, `states` is ["available", "away", "dnd"] but `stateText` is still "available", so the compare returns 0 and nothing happens. The submenu stays empty. Since changing the state from that menu is the user's main way to change it, it can stay empty indefinitely. The same holds after a reconnect in which the PBX offers a different set of states. The old entries remain, and clicking one passes a state the PBX no longer offers to `SetPresenceState`.

The fix is to remember the list that the current submenu was built from, alongside `_lastState`. I will rebuild when either the state text or the list differs. I will add a `List<string>` field, initialised to an empty list in the constructor next to `_lastState`. In `UpdateState` I will materialise `states` once with `ToList()`. This matters because the caller passes a lazy `Select`, and I need to both compare it and store it. If I stored the enumerable itself, it would re-evaluate against the communicator's live collection, and the comparison would always see "no change". The materialised list is handed to `UpdateStateMenu`, which accepts an `IEnumerable<string>`, so its signature and body stay as they are. After a rebuild, both `_lastState` and the stored list are updated.

For the list comparison I will use `SequenceEqual` with the default ordinal comparer, wrapped in a small private helper so `UpdateState` reads clearly. I considered a case-insensitive comparison to match the state-text check. But the submenu shows the state strings verbatim as item titles, so a change in casing should also produce a rebuild to show the new titles. Order also matters, because the submenu lists the items in the order given, so a reordered list should rebuild too. Ordinal sequence equality captures both. The state-text check stays case-insensitive as before, so a casing-only change in the current state text still does not rebuild on its own. That behaviour is unchanged.

Another option was to rebuild the submenu on every tick. I reject that. The existing comment explicitly avoids it, since the timer fires every 500 ms. With the new check, the steady state still does no menu work at all: the same text and an equal list mean no rebuild.

Edge cases. An empty list compared with the initial empty stored list counts as unchanged. So if the state text is also unchanged, nothing happens, the same as today. On the very first call, the state text differs from string.Empty, so the menu is built exactly as it is now. Once the list arrives non-empty, the list check triggers the rebuild, and the current state gets its checkmark through the existing case-insensitive compare in `UpdateStateMenu`. When the connection drops, the delegate only changes the icon and text. The stored state and list stay in place, so reconnecting with identical data does no needless rebuild, while reconnecting with a different list now refreshes the menu.

Nothing outside this class needs to change. The public signature of `UpdateState` is untouched, and the delegate's call compiles and behaves the same, except that the menu is refreshed in the cases it previously missed. The comment above the compare in `UpdateState` currently says the submenu is rebuilt only when the state changes. That becomes false, so I will rewrite it to say it is rebuilt when the state or the offered list changes.

A test should pin down the two-tick scenario. First call `UpdateState("available", empty)`, then `UpdateState("available", ["available","away"])`. The submenu should end with two items and "available" checked. A third identical call should leave the same `NSMenu` instance in place, showing the list check does not force rebuilds. A further call with ["available","dnd"] should replace the submenu and drop "away".

@@ -46,6 +46,10 @@
 		*/
 		string _lastState;
 		/*!
+		* \brief Presence states the current state submenu was built from
+		*/
+		List<string> _lastStates;
+		/*!
 		* \brief App delegate
 		*/
 		private AppDelegate _appDelegate;
@@ -67,6 +71,7 @@
 			_currentStatusIconName = string.Empty;
 			_currentStatusIconText = string.Empty;
 			_lastState = string.Empty;
+			_lastStates = new List<string>();
 			// Icon <--> State map
 			_IconStateMap = new Dictionary<string, string>();
 			// Keys are lowercase because SetIconByState lowercases the state before lookup; a
@@ -207,13 +212,24 @@
 		* \brief Update state from PBX
 		*/
 		public void UpdateState(string stateText, IEnumerable<string> states){
-			// The state comparison ignores case, and the submenu is rebuilt only when the state
-			// changes, not on every timer tick.
-			if (string.Compare (stateText, _lastState, true) != 0) {
-				// State was changed, update menu
-				UpdateStateMenu(stateText, states);
+			// The state comparison ignores case. The submenu is rebuilt when the state or the list
+			// of offered states changes, not on every timer tick. The list is materialised once so
+			// it can be compared with, and kept for, the next tick.
+			List<string> stateList = states.ToList ();
+			bool stateChanged = string.Compare (stateText, _lastState, true) != 0;
+			if (stateChanged || StatesChanged (stateList)) {
+				// State or offered states were changed, update menu
+				UpdateStateMenu(stateText, stateList);
 				_lastState = stateText;
-			}
+				_lastStates = stateList;
+			}
+		}
+		/*!
+		* \brief Check whether the offered states differ from those the submenu was built from
+		*/
+		bool StatesChanged(List<string> states){
+			// Order and exact text matter, since both show up in the submenu
+			return !states.SequenceEqual (_lastStates);
 		}
 		/*!
 		* \brief Customize the status area menu
